The spring pad can only launch the bus straight up. Every launch leaves with no sideways speed, so a pad cannot throw the bus forward onto a ledge or across a gap. Level designers need a per-pad option for sideways launch speed. Left at its default, it must give exactly today's vertical launch. The limit zone above a sideways pad must still cap the rise without also stopping the bus's forward travel. Otherwise the new launch would be cancelled in mid-air. It would also help to see the launch direction in the editor while tuning a pad.

The launch velocity is fixed in IE_Spring. After the short kinematic hold, the bus body gets `new Vector2(0,_VelocityY)`. The only tunable is the vertical speed, and the x component is a literal 0. The comment above it says as much: at the default of 80 the bus leaves straight up with no sideways speed. The hold step before it also drops horizontal speed. So whatever sideways motion the bus had when it reached the pad is gone, and no pad can send it anywhere but up.

The limit trigger is the second place that assumes a vertical launch. While the bus stays inside `_LimitTrigger` and its y velocity is above 0, both axes are set to zero. For a straight-up pad that is the intent: the bus stops rising in the zone and then falls. For a diagonal launch it would be wrong. The bus would enter the zone still rising, lose its forward speed on the first stay callback, and drop back onto or beside the pad. That defeats the purpose of the option.

I want a public `_VelocityX` next to `_VelocityY`, an int to match it, defaulting to 0. Its sign gives the direction, with positive to the right. The launch line uses it as the x component. I considered a launch angle instead. That would reinterpret `_VelocityY` as a total speed and quietly change every pad already tuned in scenes. Keeping the two components independent leaves existing pads serialised exactly as they are.

The limit trigger keeps zeroing y when the bus is rising. It keeps the current x only when `_VelocityX` is not 0. I do not want to keep x unconditionally. On a straight-up pad the bus may pick up some drift from contacts, and today that drift is killed in the limit zone. Existing pads, including the one the track builder places, should keep that behaviour exactly. Tying it to `_VelocityX == 0` makes the default path identical to the current code.

Some examples. With the defaults of 80 and 0, the launch is (0, 80) before and after the change. A bus rising through the limit zone at (3, 40) becomes (0, 0) under both versions. Now take a pad set to `_VelocityX` 30. Today the setting does not exist, so the launch is (0, 80). With the new lines it is (30, 80). In the limit zone, a bus moving at (30, 40) becomes (30, 0) instead of (0, 0). A bus falling through at (30, -10) is untouched either way, because the y check still requires a positive value.

Some things stay as they are. The kinematic hold still zeroes horizontal speed before launch, so the only sideways speed is the configured one and not leftover momentum. Rotation stays frozen, so a diagonal launch will not spin the bus. The wheel and trigger logic does not change. The test that drives the "SpringUp/Limit" stay event on the default pad should see the same result. A new test should place a pad with a non-zero `_VelocityX` and pin down two things: the body's velocity after the launch, and that a rising bus in the limit zone keeps its x while y goes to zero.

Tuning a sideways speed by numbers alone is awkward, so I will add `OnDrawGizmosSelected`. It draws a short line from `_Trigger` along the normalised launch direction, and only in the editor. It returns early when `_Trigger` is unassigned, since the component may be half set up in the inspector. With both speeds at 0 the normalised vector is zero and the line collapses to a point, which is harmless.

Three comments become false and need mending. The header says the pad gives an upward velocity of `_VelocityY` and that the limit zone zeroes upward velocity. The limit-trigger comment says both axes are zeroed. The launch comment speaks only of the 80 default. Each will describe the sideways option and its 0 default.

@@ -2,8 +2,9 @@
  * A spring pad that launches the bus upward once both wheels are on _Trigger. Enter and exit
  * handlers keep one flag per wheel. When both are set, the cloud animators return to Idle and
  * IE_Spring takes over the bus, holds it briefly, then gives it an upward velocity of _VelocityY
- * and plays the spring tweens and sound. _LimitTrigger caps the rise by zeroing any upward bus
- * velocity inside it.
+ * plus an optional sideways velocity of _VelocityX, and plays the spring tweens and sound.
+ * _LimitTrigger caps the rise by zeroing any upward bus velocity inside it; sideways speed is kept
+ * there only when _VelocityX is not 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,9 @@
     public GameObject _Trigger;
     public GameObject _LimitTrigger;
     public int _VelocityY = 80;
+    // Sideways launch speed. 0 keeps the straight-up launch; a positive value throws the bus to
+    // the right, a negative value to the left.
+    public int _VelocityX = 0;
     public Animator[] _CloudAnis;
     private float[] m_Ratio;
     private float[] m_Frequency;
@@ -80,16 +84,32 @@
         {
             if (other.CompareTag("Bus") == true)
             {
-                // Only rising motion is cut, and both axes are zeroed. A rising bus stops in the
-                // limit zone, while a falling one passes untouched.
+                // Only rising motion is cut. On a straight-up pad both axes are zeroed, so a rising
+                // bus stops in the limit zone; on a sideways pad the horizontal speed is kept so the
+                // bus carries on across. A falling bus passes untouched.
                 if(other.GetComponent<Rigidbody2D>().velocity.y > 0)
-                    other.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
+                {
+                    float keepX = _VelocityX == 0 ? 0 : other.GetComponent<Rigidbody2D>().velocity.x;
+                    other.GetComponent<Rigidbody2D>().velocity = new Vector2(keepX, 0);
+                }
 
             }
 
         };
 
 
+    }
+
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows the launch direction in the editor so a sideways speed can be tuned by eye.
+        if (_Trigger == null)
+            return;
+        Vector3 from = _Trigger.transform.position;
+        Vector3 dir = new Vector3(_VelocityX, _VelocityY, 0).normalized;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(from, from + dir * 2f);
     }
 
 
@@ -119,9 +139,9 @@
 
         yield return new WaitForSeconds(0.05f);
         bus.GetComponent<Rigidbody2D>().isKinematic = false;
-        // At the default of 80 the bus leaves at 80 units per second straight up, with no sideways
-        // speed.
-        bus.GetComponent<Rigidbody2D>().velocity = new Vector2(0,_VelocityY);
+        // At the defaults of 80 and 0 the bus leaves at 80 units per second straight up, with no
+        // sideways speed. A non-zero _VelocityX sends it off at an angle; positive is to the right.
+        bus.GetComponent<Rigidbody2D>().velocity = new Vector2(_VelocityX,_VelocityY);
 
 
         yield return new WaitForSeconds(0.1f);
